While the remote save is being rebuilt at startup, the save game model already holds it, so a failure halfway through leaves a partly filled save there that carries the full data version of the login session. Records whose key happens to name a plain, non-persistent member of the save are also parsed, although they can never be stored, and may be reported as parse errors. The model should receive the remote save only after all its records have been handled, and only records that can belong to the save should be parsed or reported. Genuinely broken records must still be reported and skipped.

The step creates the remote save and assigns it to InitialRemoteLocalSaveGame straight away, before PlayFabId is set and before any record is read. The comment there states this as intent: the model holds the save even when every record is skipped. That goal is sound, because a logged-in player with no usable records should still get a non-null remote save. Early assignment is not needed to reach it, though, and it has a cost.

The cost shows when something throws outside the guarded parse. The try block covers deserialization only, while the object it produces is stored afterwards through SetPersistentObject. If that call throws on the third of five objects, the exception leaves the step and the model keeps a save with two objects in it. That save already has its PlayFabId and data version, which the conflict step compares with the local save, so by those values it looks like a full one. Whether startup carries on after such an exception has to be checked in the base step, but the half-built state should not be reachable in either case.

The second weakness sits in the lookup. Any key that GetField resolves on the save is accepted, and the record is deserialized into whatever type that field has. Only afterwards does the as-cast to PersistentObject turn an unsuitable result into null. So the decision that a record cannot belong to the save is made after the work, and after the chance of a misleading exception.

Suppose a record's key names a public string field of the save. With the value "abc" in JSON quotes, the present lines deserialize a string, the cast gives null, and the record vanishes quietly. With the bare value abc, the text is not valid JSON, DeserializeObject throws, and the catch block sends a ParseRemoteSavegame exception to tracking for a record that would have been dropped anyway. With the type checked first, both values take the same path: the key resolves to no persistent type, the loop continues, and nothing is parsed or tracked.

For the ordering I keep the save in its local variable while it is filled and assign it to the model after the loop. The assignment stays inside the logged-in branch and outside the loop, so an empty set of user data, or one in which every record is skipped, still ends with a non-null save in the model. The else branch keeps setting null, so the distinction the conflict step relies on is preserved. If storing an object throws, the exception still escapes as it does now, but the model keeps whatever it held before the step. At startup that is probably null.

For the lookup I want one small method that answers a single question: which type should this key be parsed into, if any. It returns null both for an unknown key and for a field whose type is not assignable to PersistentObject, and the loop then has one skip condition. An extra check inside the loop would also work, but the loop is already deeply nested, and the rule about what belongs to the save reads better in one place. It can look the field up on the save's type directly, because the step constructs exactly that type itself, so the runtime type and the static one are the same.

I considered widening the try block to cover storing as well, so that one failing object would not stop the rest. I decide against it: a failure while storing is not a parse error, and swallowing it would hand the conflict step a save with a missing object and no sign of trouble beyond a tracked exception. I also leave the as-cast in place. It now rarely matters, but it is harmless and keeps null as the single signal for nothing to store, which still occurs when a record's JSON is the literal null.

One edge deserves a check. The test uses the declared type of the field, so a field declared as object or as some wider interface is no longer parsed. With ordinary deserialization such a field would not yield a PersistentObject anyway, but a custom converter could, so the save's declarations are worth a glance. Several comments describe the old order and the old role of the cast, and they have to change along with the behaviour, including the summary at the top.

Tests should pin down four things: a valid record for a persistent field reaches the save; a broken record for such a field is tracked once and the others still load; a bare abc under a plain field's key tracks nothing; and a throwing store leaves the model without the new save. An empty user-data set should still produce a non-null remote save. The initialization sequence only instantiates the step and asks for its steps, so it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Startup step that rebuilds a save game from the PlayFab user data fetched at login and stores it
- * as SaveGameModel.InitialRemoteLocalSaveGame. Each user-data record is matched by key to a field
- * of BriletecSaveGame. Its JSON value is deserialized into that field's type and stored with
- * SetPersistentObject. When the player is not logged in or no user data was fetched, the remote
- * save is set to null, which the conflict step treats as not logged in.
+ * as SaveGameModel.InitialRemoteLocalSaveGame once all records have been handled. Each user-data
+ * record is matched by key to a field of BriletecSaveGame. If that field is a PersistentObject, the
+ * JSON value is deserialized into the field's type and stored with SetPersistentObject. Any other
+ * record is skipped without being parsed. When the player is not logged in or no user data was
+ * fetched, the remote save is set to null, which the conflict step treats as not logged in.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -26,10 +27,9 @@
             Debug.Log("LoadRemoteSaveGameStep");
             if (playFabService.IsLoggedIn && playFabService.InitialUserData != null)
             {
-                // The save is placed in the model before it is filled, so the model holds it even
-                // when every record below is skipped.
+                // The save stays local to this step while it is being filled, so the model never
+                // holds a half-built one.
                 var remoteSavegame = new BriletecSaveGame(playFabService.PlayFabTitleId);
-                saveGameModel.InitialRemoteLocalSaveGame = remoteSavegame;
 
                 remoteSavegame.PlayFabId = playFabService.PlayFabId;
                 // PlayFabId and the data version come from the login session, not from the user
@@ -43,27 +43,25 @@
 
                     if (v != null)
                     {
-                        // Each user-data key must match a field name on BriletecSaveGame. An
-                        // unknown key makes GetField return null, and that record is skipped.
-                        var field = remoteSavegame.GetType().GetField(k);
-                        if (field == null)
+                        // A record that cannot be part of the save is skipped here, before its
+                        // JSON is parsed, so it can never be reported as a bad record.
+                        Type t = GetPersistentFieldType(k);
+                        if (t == null)
                         {
                             continue;
                         }
-                        Type t = field.FieldType;
 
                         PersistentObject o = null;
                         try
                         {
-                            // The cast yields null when the field's type is not a
-                            // PersistentObject, so such records are dropped just like unparseable
-                            // ones.
+                            // The result is null when the JSON itself is null. Such a record holds
+                            // nothing to store and is dropped without a report.
                             o = JsonConvert.DeserializeObject(v.Value, t) as PersistentObject;
                         }
                         catch (Exception e)
                         {
-                            // A bad record is reported and skipped, and the remaining records
-                            // still load.
+                            // A record that belongs to the save but cannot be parsed is reported
+                            // and skipped, and the remaining records still load.
                             trackingService.TrackException("ParseRemoteSavegame", e);
                         }
                         if (o != null)
@@ -72,6 +70,10 @@
                         }
                     }
                 }
+
+                // Reached even when every record was skipped, so a logged-in player with user data
+                // always gets a remote save.
+                saveGameModel.InitialRemoteLocalSaveGame = remoteSavegame;
             }
             else
             {
@@ -79,5 +81,18 @@
                 saveGameModel.InitialRemoteLocalSaveGame = null;
             }
         }
+
+        // Returns the type of the BriletecSaveGame field named by a user-data key, or null when the
+        // record cannot be part of the save: either no field has that name, or the field is not a
+        // PersistentObject and so could not be stored with SetPersistentObject.
+        private static Type GetPersistentFieldType(string key)
+        {
+            var field = typeof(BriletecSaveGame).GetField(key);
+            if (field == null || !typeof(PersistentObject).IsAssignableFrom(field.FieldType))
+            {
+                return null;
+            }
+            return field.FieldType;
+        }
     }
 }
